RegisterTypes settles three startup choices by itself. API clients are always cached for ten minutes, the system clock is always the registered TimeProvider, and the usage report handler is always built during bootstrap. A host that needs something else, such as a test host with a controlled clock or a short-lived tool that wants no usage report handler at startup, can only re-register afterwards, when the handler already exists. Let a host state these three choices when it starts the bootstrap, and reject unusable values. Hosts that call RegisterTypes with only a container must keep today's behaviour.

RegisterTypes takes only the container today, so everything it decides is decided inside its body. Three of those decisions are really the host's business. The "ApiClients" cache storage is configured with TimeSpan.FromMinutes(10), TimeProvider.System is registered as an instance, and container.Resolve<IUsageReportHandler>() runs unconditionally with its result discarded. None of the three can be influenced from outside while the method runs.

For the clock, the comment beside the registration hints at a way out, because it says that types get the system clock unless the registration is replaced. The only moment at which a host can replace it is after RegisterTypes returns. By then the usage report handler has been built, and its own comment calls it a singleton. If the handler or anything it depends on takes a TimeProvider, that object probably holds the system clock for good, and a late replacement does not reach it.

The handler itself is the clearest case. No later registration can undo the fact that it has been constructed. A short-lived tool or a test host that only needs the registrations still pays for that construction and for whatever the handler starts. The choice therefore has to be known before the call reaches that line, which means it has to come in as an argument.

I want the three choices to travel together in one small options object, ContainerBootstrapOptions, whose fresh instance carries exactly the values that are fixed today. Separate parameters on RegisterTypes would also work, but a boolean, a TimeSpan and a clock in a row read poorly at the call site, and every further choice would change the signature again. With an object, a host sets only the property that it wants to differ.

I also consider a callback that receives the container and lets the host override registrations partway through. It is more flexible, but the host would then have to know at which point in the sequence its override takes effect, and this method depends on its order, as its summary explains. Three named values say what may vary and leave the order alone, so I prefer them.

The existing signature has to survive. I know of a host that passes the method as a method group, in Host.StartServices(ContainerBootstrapper.RegisterTypes). An optional second parameter would break that conversion, because a method group converts to a one-argument delegate only if the method's parameter list matches, and default values are not considered. So I keep the one-argument method and let it forward to a two-argument overload with new ContainerBootstrapOptions(). The delegate type is probably an Action over IUnityContainer, and in that case only the one-argument method is applicable and the call still compiles.

For a host that calls RegisterTypes(container), nothing should move. ApiClientCacheDuration starts at TimeSpan.FromMinutes(10), TimeProvider starts at TimeProvider.System and BuildUsageReportHandler starts as true. The cache storage gets the same ten minutes, the same clock instance is registered under the same type, and the handler is resolved at the same point. The order of the registrations does not change either, since each option is read exactly where the fixed value stands now.

Take a host that wants API clients cached for 30 seconds. Under the present lines it has no way to say so, and ConfigureCacheStorage receives ten minutes whatever the host does. Under the new lines it sets ApiClientCacheDuration to TimeSpan.FromSeconds(30) and passes the object, and ConfigureCacheStorage receives those 30 seconds. This happens before the OAuth section registration that follows it, just as now.

Take next a test host with its own TimeProvider subclass and BuildUsageReportHandler set to false. Today the container holds TimeProvider.System and the handler exists when RegisterTypes returns. With the options, the container holds the test clock and the Resolve call is skipped. I write RegisterInstance<TimeProvider> explicitly, so that the clock is plainly registered under the base type and not under the subclass, which nobody would ask for.

Skipping the handler must not mean removing it. The flag guards only the resolve that forces construction, and the type registration stays untouched. A component that later asks for IUsageReportHandler still gets the singleton, built at that first request. I say so in the property's comment, because a flag like this could otherwise be read as a switch that turns usage reporting off altogether, and it does not promise that.

Bad values should fail where they are written. A duration of TimeSpan.Zero or below makes no sense for a cache, and I do not want to rely on how ConfigureCacheStorage treats it, so the setter throws ArgumentOutOfRangeException. A null clock throws ArgumentNullException in its setter. A null options object throws ArgumentNullException at the top of the new overload, before the container is touched, so a failed call leaves no half-filled container behind. I set no upper limit on the duration, since a long cache is a legitimate if questionable choice.

The options are read only while the overload runs. The values are copied into the cache configuration and the container, so changing a property after RegisterTypes returns has no effect. That fits the class summary, which says that nothing is stored between calls except the logger, and I repeat the point on the overload because a mutable object invites the opposite assumption.

Some comments need care. The header calls RegisterTypes the only public entry point, which still holds by name, but it should mention the overload and the options. The comment on the clock speaks of TimeProvider.System, which becomes merely the default, and it should also record that the registration has to stay ahead of the handler. The comment on the handler has to say that the call is now conditional. The summary about order and the single call describes the two-argument overload, so it stays with the body.

Tests can pin the option object without a container: a new instance has ten minutes, TimeProvider.System and true, while zero and negative durations and a null clock are rejected. With a bootstrapped container, a test should check that resolving TimeProvider returns the supplied instance, and that with the flag set to false a stand-in handler is constructed only on its first explicit resolve. A null options argument should throw and leave the container without new registrations. It still has to be checked that none of the helper calls after the clock registration registers a TimeProvider of its own, because that would override the host's choice just as it would override the system clock today.

@@ -1,6 +1,7 @@
 /*
  * Fills a Unity container with every service, data provider, configuration object and remote
- * service client the host resolves at run time. RegisterTypes is the only public entry point; it
+ * service client the host resolves at run time. RegisterTypes is the only public entry point, with
+ * an overload that takes ContainerBootstrapOptions for the values a host may choose itself. It
  * first calls the ASP.NET Core and system-provider helpers, then resolves some of those
  * registrations at once to build values it needs at startup, such as the default API client
  * audience. Most registrations are factories or type mappings that run only on first resolve, so
@@ -135,6 +136,48 @@
 namespace Dratavo.DorriRo.Hosting.Startup
 {
     /// <summary>
+    /// Startup choices a host may make before ContainerBootstrapper acts on them. A new instance
+    /// carries the defaults, so a host sets only what it wants to differ.
+    /// </summary>
+    public sealed class ContainerBootstrapOptions
+    {
+        private TimeSpan _apiClientCacheDuration = TimeSpan.FromMinutes(10);
+        private TimeProvider _timeProvider = TimeProvider.System;
+
+        /// <summary>
+        /// Duration given to the "ApiClients" cache storage. Ten minutes by default; zero and
+        /// negative values are rejected.
+        /// </summary>
+        public TimeSpan ApiClientCacheDuration
+        {
+            get => _apiClientCacheDuration;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The API client cache duration must be greater than zero.");
+                }
+                _apiClientCacheDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Clock registered for every type that takes a TimeProvider. The system clock by default.
+        /// </summary>
+        public TimeProvider TimeProvider
+        {
+            get => _timeProvider;
+            set => _timeProvider = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// Whether the usage report handler is built during bootstrap. True by default. When false,
+        /// the handler stays registered and is built by the first caller that resolves it.
+        /// </summary>
+        public bool BuildUsageReportHandler { get; set; } = true;
+    }
+
+    /// <summary>
     /// Static registration helpers. Nothing here is stored between calls except the logger, so the
     /// only shared state is the container passed in.
     /// </summary>
@@ -147,14 +190,31 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ContainerBootstrapper));
 
         /// <summary>
+        /// Bootstraps the container with the default options. Kept as a separate overload, not an
+        /// optional parameter, so that hosts can pass RegisterTypes as a delegate that takes only
+        /// the container.
+        /// </summary>
+        public static void RegisterTypes(IUnityContainer container)
+        {
+            RegisterTypes(container, new ContainerBootstrapOptions());
+        }
+
+        /// <summary>
         /// Expects an empty container and must be called once, before anything is resolved from it.
         /// The order inside matters: RegisterSystemProviders must run before the
         /// ServiceClientFactory is built, because that constructor resolves IReadOnlyHostProvider,
         /// which is registered there as an instance. The cache storage and OAuth section must be
         /// registered before the default API client is read.
-        /// </summary>
-        public static void RegisterTypes(IUnityContainer container)
-        {
+        /// The options are read only during this call, so changing them afterwards has no effect.
+        /// </summary>
+        public static void RegisterTypes(IUnityContainer container, ContainerBootstrapOptions options)
+        {
+            // Checked before the container is touched, so a failed call registers nothing.
+            if (options is null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             // Registers the HTTP context accessor, ClaimsIdentity and the "GroupId" factory first,
             // so any later factory that asks for the current identity can find them.
             RegisterAspNetCoreTypes(container);
@@ -168,7 +228,8 @@
             // calls earlier.
             container.RegisterInstance(typeof(IServiceClientFactory),
                 new ServiceClientFactory(container.Resolve<IConfigurationManager>(), container.Resolve<IReadOnlyHostProvider>()));
-            container.ConfigureCacheStorage("ApiClients", TimeSpan.FromMinutes(10));
+            // The host chooses the duration; the default is ten minutes.
+            container.ConfigureCacheStorage("ApiClients", options.ApiClientCacheDuration);
             // Each resolve reads the "oAuthConfig" section again from the configuration manager.
             // No instance is kept.
             container.RegisterFactory<OAuthConfigSection>(c => c.Resolve<IConfigurationManager>().GetSection<OAuthConfigSection>("oAuthConfig"));
@@ -316,9 +377,11 @@
             // registration. HasLocalKey resolves the unnamed one, so it depends on this
             // forwarding.
             container.RegisterFactory<IConfigurationProvider>(c => c.Resolve<IConfigurationProvider>("System"));
-            // TimeProvider.System is registered as an instance, so types that take a TimeProvider
-            // get the system clock unless this registration is replaced.
-            container.RegisterInstance(TimeProvider.System);
+            // The clock from the options is registered as an instance, so types that take a
+            // TimeProvider get it unless this registration is replaced. By default it is
+            // TimeProvider.System. This must stay ahead of the usage report handler resolve below,
+            // so that anything built there already gets the host's clock.
+            container.RegisterInstance<TimeProvider>(options.TimeProvider);
             var config = container.Resolve<IConfigurationManager>();
             // Despite the variable name, this holds the "InsightDwDatabaseConnection" string. It
             // is passed to ConfigureServices and again as the second connection string for live
@@ -346,8 +409,12 @@
             }
             
             // The result is discarded. The call only forces the singleton usage report handler to
-            // be built during bootstrap.
-            container.Resolve<IUsageReportHandler>();
+            // be built during bootstrap. A host that opts out leaves it to be built on its first
+            // resolve.
+            if (options.BuildUsageReportHandler)
+            {
+                container.Resolve<IUsageReportHandler>();
+            }
 
             // The "InsightCookDatabaseConnection" value is read once here and baked into the
             // constructor. Later configuration changes do not reach new XvaInstanceDataProvider
